The room environment and lighting categories (room category, fire category, surrounding conditions, light perception category, light source type) get their numbers only from the order in which their members are declared. Adding a category in its natural place, or tidying the order, silently renumbers every member after it, so numbers already saved would then mean a different category. Each of these categories should keep a number that does not depend on its position. All numbers, names, labels and defaults in use today must stay exactly as they are, and the comments that describe the numbering should match.

The five enums that describe a room's environment and lighting, EnvRoomCategoryEnum, EnvFireCategoryEnum, EnvSurroundingEnum, EnvLightLookCategoryEnum and EnvLightingTypeEnum, list bare member names. C# then numbers them from zero in declaration order. The number of a category is therefore a by-product of the line it stands on, and nothing in the member itself says what that number is.

The header comment already names the consequence: inserting or reordering members changes the stored number of every member after the change. The word "stored" is what makes this worth acting on. If a drawing or database row keeps the integer, an innocent insertion does not fail anywhere. It simply makes old data read back as a neighbouring category. I have not confirmed which of these values are persisted and where, but the header's wording suggests that at least some probably are.

The light perception enum is the most exposed. Its members run from Look_Ia at 0 to Look_Z2 at 38, and its own comment warns that an insertion shifts every later value. Its members fall into families with letter suffixes, so a maintainer who adds one will naturally want to put it beside its relatives and not at the bottom. The present form punishes exactly that natural choice.

A concrete case with the room categories shows it. Today Room_A is 0, Room_B is 1 and Room_B1 is 2. Suppose someone declares a new category between Room_B and Room_B1. The new member becomes 2, Room_B1 becomes 3, and everything through Room_D moves up by one, so Room_D goes from 7 to 8. A saved 2 that meant Room_B1 now means the new category. With numbers written on the members, the same insertion can be given 8. Room_B1 is still 2, Room_D is still 7, and a saved 2 still means what it meant.

The fire category enum gives a second example, this time for reordering. Not_fire is declared last and is therefore 4, although its comment notes that the label table lists it first. Someone who lines the declaration up with the table would make Not_fire 0 and push Fire_P1 to 1. That would also change what a default-initialized value means, from Fire_P1 to Not_fire. Once Not_fire = 4 and Fire_P1 = 0 are written down, moving the lines has no effect on either the numbers or the default.

So the approach is to write on each member the number it already has. I count straight down each declaration from zero and take nothing from the label tables, because the header says that a table's order may differ from the declaration's. The existing comments give useful checkpoints: Room_B1 to Room_B4 at 2 to 5, Not_fire at 4, ChemicalActivity at 6, DIOD at 3, and, in the long enum, Look_VI at 20, Look_A1 at 26 and Look_Z2 at 38. My count has to agree with every one of them.

The alternative is a stronger comment telling people to append only at the end. The comment on the light perception enum is already such a warning, and it relies on being read at the right moment. It would also force new categories out of their families. Storing names in place of numbers would be sturdier still, but it would change what is saved and how it is read back, which is far too much for a problem that sits in the declarations.

I also consider renumbering into spaced ranges, for instance tens per family, to leave room for later members. That breaks the one thing that must hold, since today's saved 26 would stop being Look_A1. Gaps buy nothing either: once numbers are explicit, a new member can sit anywhere in the declaration and still take the next free number, 39 in the light perception enum or 8 among the room categories.

I keep the work to the environment and lighting group. The header speaks generally of enums with implicit values, and others will still have them afterwards, so its statement about positional numbering has to remain for those. I reword it so that it says the Env enums number every member explicitly and that the positional rule applies elsewhere. These categories form one coherent set, and the long lists among them are where an insertion does the most damage.

There is one trap that explicit numbers do not remove. C# allows two members to share a value without an error, and a member declared without a number takes its predecessor's value plus one. If someone later adds a bare name after Room_B = 1, it becomes 2 and silently collides with Room_B1 = 2. The other members stay put, which is already better than today, but the two names become indistinguishable as numbers. For this reason the header says that a new member takes an unused number, and the comments on the room, fire and light perception enums state which number is free next.

Several comments need attention because they explain values by position. The room comment speaks of positional values, the fire comment says that Not_fire is declared last "and so" has value 4, and the light perception comment says that an insertion shifts later values. All three would be wrong about the cause, and the last one about the effect too. The comments on EnvSurroundingEnum and EnvLightingTypeEnum only state the values and that they follow table order, which remains true, so I leave them alone.

Existing code should notice nothing. No member is renamed, removed or moved, the underlying type stays int, and every constant has the value it has now. Assemblies that already compiled these constants in stay in agreement as well. Nothing changes for the two spots I know of that use enums from this part of the program, a bend type set to ScsBendTypeEnum.OPTIONAL_0_45 and a constructor taking GroomingSpaceTypeEnum, because neither enum belongs to this group. The label tables refer to members by name, so every label keeps its member.

The real risk is a slip while writing 63 numbers, above all in the run of 39. A skipped or repeated value in the middle would compile cleanly and cause exactly the kind of silent shift I want to prevent. The numbers climb by one on each line without gaps, so a reader can check them by eye, and the last member must equal the member count minus one: 7, 4, 6, 38 and 3 for the five enums in declaration order.

A test should pin the numbers themselves, not just the endpoints. For each of the five enums it should compare every member with a literal integer, for example Room_G with 6, Fire_P2a with 2, Raw with 2, Look_VIIId with 25 and RLVD with 2. It should also assert that the values within each enum are distinct, which catches the duplicate that the compiler accepts. Written as literals, that test passes against the present declarations as well, and that is the best evidence that nothing moves.

@@ -4,8 +4,10 @@
  * and lighting categories. Most enums carry either an EnumAttribute table or per-member EnumValue
  * attributes that pair each value with a Russian display label. The numeric values come only from
  * the declarations, so the order of a label table can differ from the declaration order without
- * changing any value. Where values are implicit they run from zero in declaration order, so
- * inserting or reordering members changes the stored number of every member after the change.
+ * changing any value. The room environment and lighting enums (those prefixed Env) number every
+ * member explicitly, so a new member there takes an unused number and moves no other. Elsewhere,
+ * where values are implicit, they run from zero in declaration order, so inserting or reordering
+ * members changes the stored number of every member after the change.
  */
 using Galmeria.Acad;
 using Galmeria.Common;
@@ -429,15 +431,15 @@
     EnvRoomCategoryEnum.Room_D, "Д" })]
   public enum EnvRoomCategoryEnum : int
     {
-    // Positional values run from Room_A 0 to Room_D 7; traced, Room_B1 to Room_B4 are 2 to 5.
-    Room_A,
-    Room_B,
-    Room_B1,
-    Room_B2,
-    Room_B3,
-    Room_B4,
-    Room_G,
-    Room_D
+    // Explicit values run from Room_A 0 to Room_D 7, with Room_B1 to Room_B4 at 2 to 5; 8 is free.
+    Room_A = 0,
+    Room_B = 1,
+    Room_B1 = 2,
+    Room_B2 = 3,
+    Room_B3 = 4,
+    Room_B4 = 5,
+    Room_G = 6,
+    Room_D = 7
     } // EnvRoomCategoryEnum
 
   /// <summary>
@@ -451,13 +453,13 @@
     EnvFireCategoryEnum.Fire_P3, "П-III" })]
   public enum EnvFireCategoryEnum : int
     {
-    // Not_fire is declared last and so has value 4, even though the table lists it first; Fire_P1
+    // Not_fire is 4, even though the table lists it first, and 5 is the next free number; Fire_P1
     // is 0 and is therefore the default.
-    Fire_P1,
-    Fire_P2,
-    Fire_P2a,
-    Fire_P3,
-    Not_fire
+    Fire_P1 = 0,
+    Fire_P2 = 1,
+    Fire_P2a = 2,
+    Fire_P3 = 3,
+    Not_fire = 4
     } // EnvFireCategoryEnum
 
   /// <summary>
@@ -474,13 +476,13 @@
   public enum EnvSurroundingEnum : int
     {
     // Normal 0 is the default and ChemicalActivity is 6, both in table order.
-    Normal,
-    Moist,
-    Raw,
-    ExRaw,
-    Dusty,
-    Hot,
-    ChemicalActivity
+    Normal = 0,
+    Moist = 1,
+    Raw = 2,
+    ExRaw = 3,
+    Dusty = 4,
+    Hot = 5,
+    ChemicalActivity = 6
     } // EnvSurroundingEnum
 
   /// <summary>
@@ -528,49 +530,49 @@
     EnvLightLookCategoryEnum.Look_Z2, "З2" })]
   public enum EnvLightLookCategoryEnum : int
     {
-    // Positional values run from Look_Ia 0 to Look_Z2 38; traced, Look_VI is 20 and Look_A1 is 26,
-    // so an insertion shifts every later value. Look_VB1 and Look_VB2 carry the labels В1 and В2,
+    // Explicit values run from Look_Ia 0 to Look_Z2 38 and stay with their members; a new member
+    // takes 39, wherever it is declared. Look_VB1 and Look_VB2 carry the labels В1 and В2,
     // which are the same as labels in EnvRoomCategoryEnum, but they are values of a different
     // enum.
-    Look_Ia,
-    Look_Ib,
-    Look_Ic,
-    Look_Id,
-    Look_IIa,
-    Look_IIb,
-    Look_IIc,
-    Look_IId,
-    Look_IIIa,
-    Look_IIIb,
-    Look_IIIc,
-    Look_IIId,
-    Look_IVa,
-    Look_IVb,
-    Look_IVc,
-    Look_IVd,
-    Look_Va,
-    Look_Vb,
-    Look_Vc,
-    Look_Vd,
-    Look_VI,
-    Look_VII,
-    Look_VIIIa,
-    Look_VIIIb,
-    Look_VIIIc,
-    Look_VIIId,
-    Look_A1,
-    Look_A2,
-    Look_B1,
-    Look_B2,
-    Look_VB1,
-    Look_VB2,
-    Look_G,
-    Look_D,
-    Look_E,
-    Look_GE1,
-    Look_GE2,
-    Look_Z1,
-    Look_Z2
+    Look_Ia = 0,
+    Look_Ib = 1,
+    Look_Ic = 2,
+    Look_Id = 3,
+    Look_IIa = 4,
+    Look_IIb = 5,
+    Look_IIc = 6,
+    Look_IId = 7,
+    Look_IIIa = 8,
+    Look_IIIb = 9,
+    Look_IIIc = 10,
+    Look_IIId = 11,
+    Look_IVa = 12,
+    Look_IVb = 13,
+    Look_IVc = 14,
+    Look_IVd = 15,
+    Look_Va = 16,
+    Look_Vb = 17,
+    Look_Vc = 18,
+    Look_Vd = 19,
+    Look_VI = 20,
+    Look_VII = 21,
+    Look_VIIIa = 22,
+    Look_VIIIb = 23,
+    Look_VIIIc = 24,
+    Look_VIIId = 25,
+    Look_A1 = 26,
+    Look_A2 = 27,
+    Look_B1 = 28,
+    Look_B2 = 29,
+    Look_VB1 = 30,
+    Look_VB2 = 31,
+    Look_G = 32,
+    Look_D = 33,
+    Look_E = 34,
+    Look_GE1 = 35,
+    Look_GE2 = 36,
+    Look_Z1 = 37,
+    Look_Z2 = 38
     } // EnvLightLookCategoryEnum
 
   /// <summary>
@@ -584,10 +586,10 @@
   public enum EnvLightingTypeEnum : int
     {
     // LN 0 to DIOD 3, in the same order as the table.
-    LN,
-    LL,
-    RLVD,
-    DIOD
+    LN = 0,
+    LL = 1,
+    RLVD = 2,
+    DIOD = 3
     } // EnvLightingTypeEnum
 
   /// <summary>
